The road vehicle loader accepts only one exact layout of the Vehicle element. Well-formed XML that says the same thing ends the game at start-up: a Meshes list placed before Carries, an empty list written as a self-closed tag, a Cargo or Mesh written with a separate closing tag, or a comment ahead of an entry. People edit this data by hand, so these harmless variations should load and give the same vehicles as the layout accepted today. Each vehicle must still have exactly one Carries and one Meshes list, and anything else unexpected must still fail.

The loader walks the XML with a forward-only reader and treats the body of a Vehicle as a fixed script: open Carries, consume Cargo entries, close, open Meshes, consume Mesh entries, close. The header comment admits as much with "read strictly in that order". Any departure throws, and by that same comment a failure prints a message and ends the process with exit code 1. A stylistic choice in the data file therefore costs the whole program.

There are really two causes. The first is the order itself: ReadStartElement("Carries") runs straight after the Vehicle tag is opened, so a Meshes element there is rejected although nothing about a mesh path depends on the cargo. The second is that the loops look only at reader.Name and assume that every entry is self-closed and every list is not. Name is the same for a start tag and an end tag, and it is empty for a comment, so it is a weak test for "another entry follows".

Take a vehicle whose body is a Meshes list with one Mesh of Path "bus.x", followed by a Carries list with Passengers at Capacity 30. Under the present lines the call for Carries meets Meshes and throws. Under the new lines the Meshes list is recognised first and gives one path, "bus.x"; the Carries list then gives one cargo entry with capacity 30, and the vehicle type becomes Bus. That is what the opposite order gives today.

The second example is a Mesh with Path "a.x" written with a separate closing tag. Today the first turn adds "a.x" and ReadStartElement moves onto the closing tag. Its Name is still "Mesh", so the loop goes round again, adds a null path because an end tag has no attributes, and then throws because the reader is not on a start tag. With the new lines the entry's closing tag is consumed along with it, and the list is just "a.x". A Cargo in that form fails even sooner today, since Enum.Parse receives null for the name.

For the order, I leave the cargo loop where it is and move only the mesh list into ReadMeshFiles. The vehicle code calls it before Carries if the reader is on Meshes, and after the cargo if it has not been read yet. A general loop over child elements that dispatches on the name would work too, but it needs its own checks for missing and repeated lists. With two lists, the two call sites are enough, and the reader's own exceptions keep doing the checking.

That strictness is worth tracing. With Meshes, Carries, Meshes, the second mesh list is not read, and the ReadEndElement for the Vehicle meets a start tag and throws. With two Meshes lists in a row, the request for Carries throws. With two Carries lists, the request for Meshes throws. If either list is missing, the corresponding request also throws. I do not need any new error text for these cases.

The self-closed forms need one more piece of information. ReadStartElement on a self-closed element steps past it entirely, so a later ReadEndElement would be aimed at the wrong node. That is why a self-closed Carries fails today while an open and immediately closed pair gives an empty cargo list. IsEmptyElement tells the two apart, but it must be asked before moving on. A small helper, ReadStart, does both in the right order and returns whether a closing tag is still to come.

ReadStart calls MoveToContent first because the reader may be resting on a comment between the two lists, and IsEmptyElement describes only the current node. ReadStartElement would skip the comment by itself, but by then the answer would already be wrong. In the loops, IsStartElement with the entry name does the same skipping and also refuses end tags, so it solves both the comment and the closing-tag problem. How the base loader configures the reader still has to be checked; if it already drops comments, that case simply never arises.

I considered calling Skip to get past each entry, as it handles both spellings in one go. It would also silently swallow anything nested inside a Cargo or Mesh, which fails today. Reading the start and then demanding the end only when there is one keeps that an error, so a misplaced element does not disappear unnoticed.

For data that loads now, the results stay as they are: cargo and mesh paths keep their file order, a Passengers entry still makes a Bus, and an empty cargo list still leaves a Lorry. RoadVehicle constructs the loader without arguments and takes the list from GetVehicleInfo, and neither signature moves. The header comment and the comment on the cargo loop both describe the old behaviour, so they have to be brought in line.

Tests should load the same vehicle in both list orders and compare type, cargo and mesh paths. They should also cover both spellings of an empty list and of an entry, a comment before the first entry and between entries, and a comment between the lists followed by a self-closed list. On the failing side, a missing list, a repeated list and an element nested in a Cargo should each still end the load. Since the path is fixed in the constructor and failure ends the process, the failing cases probably need to run in a separate process with a prepared data file.

@@ -1,8 +1,8 @@
 /*
  * Reads road vehicle definitions from an XML file into VehicleInfo records. Each Vehicle element
- * gives its scalar attributes first, then a Carries list of Cargo children and a Meshes list of
- * Mesh children, read strictly in that order. Any read or parse failure prints the message and
- * ends the process with exit code 1.
+ * gives its scalar attributes and holds exactly one Carries list of Cargo children and one Meshes
+ * list of Mesh children, in either order. Either list may be empty. Any read or parse failure
+ * prints the message and ends the process with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,20 @@
 
                     reader.ReadStartElement("Vehicle");
 
-                    reader.ReadStartElement("Carries");
+                    // The Meshes list may stand on either side of the Carries list, so it is read
+                    // here when it comes first and after the cargo otherwise.
+                    List<string> meshFiles = null;
+                    if (reader.IsStartElement("Meshes")) meshFiles = ReadMeshFiles();
+
+                    // A self-closed Carries has neither children nor a closing tag to read.
+                    bool carriesIsOpen = ReadStart("Carries");
                     List<CargoInfo> cargo = new List<CargoInfo>();
 
                     VehicleType vehicleType = VehicleType.Lorry;
-            		// Each turn consumes one Cargo element. The loop stops at the first node not
-            		// named Cargo, which ReadEndElement then requires to be the closing Carries
-            		// tag.
-            		while(reader.Name.Equals("Cargo"))
+            		// Each turn consumes one Cargo element. IsStartElement passes over comments,
+            		// and the loop stops at the first other node that does not start a Cargo,
+            		// which ReadEndElement then requires to be the closing Carries tag.
+            		while(carriesIsOpen && reader.IsStartElement("Cargo"))
             		{
                         CargoType cT = (CargoType)Enum.Parse(typeof(CargoType),reader.GetAttribute("Name"));
                         // One Passengers entry anywhere in the list makes the vehicle a Bus;
@@ -63,19 +69,11 @@
                         if (cT == CargoType.Passengers) vehicleType = VehicleType.Bus;
                         int capacity = int.Parse(reader.GetAttribute("Capacity"));
                         cargo.Add(new CargoInfo(cT,capacity));
-            			reader.ReadStartElement("Cargo");
+            			if (ReadStart("Cargo")) reader.ReadEndElement();
             		}
-                    reader.ReadEndElement();
+                    if (carriesIsOpen) reader.ReadEndElement();
 
-                    reader.ReadStartElement("Meshes");
-                    List<string> meshFiles = new List<string>();
-            		while(reader.Name.Equals("Mesh"))
-            		{
-                        // get all the mesh files
-            		    meshFiles.Add(reader.GetAttribute("Path"));
-            			reader.ReadStartElement("Mesh");
-            		}
-                    reader.ReadEndElement();
+                    if (meshFiles == null) meshFiles = ReadMeshFiles();
             	
             		reader.ReadEndElement();
 
@@ -96,5 +94,36 @@
             return roadVehicleInfo;
         }
 
+        /// <summary>
+        /// Reads a whole Meshes list and returns the Path of each Mesh in file order.
+        /// </summary>
+        private List<string> ReadMeshFiles()
+        {
+            List<string> meshFiles = new List<string>();
+            if (!ReadStart("Meshes")) return meshFiles;
+
+            while(reader.IsStartElement("Mesh"))
+            {
+                meshFiles.Add(reader.GetAttribute("Path"));
+                if (ReadStart("Mesh")) reader.ReadEndElement();
+            }
+            reader.ReadEndElement();
+
+            return meshFiles;
+        }
+
+        /// <summary>
+        /// Moves past the start tag of the named element. Returns true if a closing tag is still
+        /// to be read, and false if the element was self-closed.
+        /// </summary>
+        private bool ReadStart(string elementName)
+        {
+            // IsEmptyElement describes the current node only, so any comment is passed first.
+            reader.MoveToContent();
+            bool isOpen = !reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            return isOpen;
+        }
+
     }
 }
